The round script for combat 2141 spells out the same check-and-summon block ten times and the same destroy, story and flag block six times. The ids, the stepping third argument and the story ids are scattered across all of them. A mismatch, such as a copied block that keeps the wrong id or story, is easy to introduce and hard to spot.

The script should keep each group's ids and per-unit values together in one place, so they can be read and changed as a whole. It must behave exactly as today: same calls, same arguments, same order, same results for every event.

Right now Event_1 contains four nearly identical blocks. Each asks ExitFlag about one id and, if the answer is false, calls Summon with 1, 9, a third argument stepping from 9 down to 6, the id, and 240. Event_2 repeats the pattern six times with 10 as the second argument, a third argument from 9 down to 4, ids 11217 to 11222, and 180. Event_11 through Event_16 are six copies of one shape. Each tests UnitDestory for one id, shows one story from 212903 to 212908, adds the flag for that same id and returns true, or returns false otherwise.

Nothing is broken today. The problem is that the meaningful data, the pairing of each id with its third argument and with its story id, exists only implicitly, spread over roughly eighty lines.

The id appears twice in every summon block and twice in every destroy block. Each of those pairs must agree. When another level's script is copied to make this one, or a group changes, every one of those literals has to be touched by hand. A single missed digit would summon or flag the wrong unit, and nothing would flag it.

I want each group described once, as parallel tables. There is one table of ids for the first round (11304, 11208, 11209, 11210) and one of their third arguments (9, 8, 7, 6). There is one table of ids for the second round (11217 to 11222), one of their third arguments (9 down to 4), and one of the story ids used when those units are destroyed (212903 to 212908). Reading one row of the tables then tells the whole story of a unit.

On top of the tables I add a private helper that walks a group's ids in order. For each id it asks ExitFlag and, when the answer is false, calls Summon with 1, the group's second argument, the third argument at the same index, the id, and the group's last argument. Event_1 calls it with 9 and 240, and Event_2 with 10 and 180.

The leading 1 stays fixed inside the helper. Both groups use it, and the only call that differs, the 0 in Event_3, does not go through the helper. Event_3 is a single unconditional summon of 12699, and folding it into the table machinery would only obscure that it ignores flags.

For the destroy side I add a second private helper that takes an index into the second group. It calls UnitDestory on the id at that index and, if it returns true, calls ShowStory with the story at the same index and then AddFlag with the id. It returns true in that case and false otherwise. The order of the three calls is exactly the order of today's blocks, which matters if ShowStory or AddFlag have visible side effects tied to sequence.

Event_11 through Event_16 keep their names, their public modifier and their bool return type, since the combat listener almost certainly finds them by name. Each body shrinks to a single call with indices 0 through 5.

I considered a different route. A single dispatcher could be driven by which event number fires, but that would need knowledge of how CombatEventListener invokes the handlers, which this script does not have.

I also considered generating the Event_N methods from a loop, but C# cannot do that without reflection tricks that the rest of the script avoids. Keeping one thin method per event respects the existing contract and still removes all the duplicated logic.

Here is one example, round 1 with nothing flagged. Today Event_1 calls Summon(1, 9, 9, 11304, 240), Summon(1, 9, 8, 11208, 240), Summon(1, 9, 7, 11209, 240) and Summon(1, 9, 6, 11210, 240), in that order, and returns true. With the tables, the helper walks index 0 to 3 and issues those same four calls in the same order, and Event_1 still returns true.

If 11209 is flagged, today's code skips only the third call. The loop skips index 2 for the same reason and still summons 11210 afterwards.

Here is a second example, with 11220 destroyed. Today Event_14 sees UnitDestory(11220) as true, shows story 212906, flags 11220 and returns true. In the new form Event_14 passes index 3. SecondGroupIds[3] is 11220 and SecondGroupStories[3] is 212906, so the calls and the result are identical. While 11220 is still alive, both versions return false without calling anything else.

One edge case is table length. The helpers index the slot and story tables by the position in the id table. If someone adds an id without adding its third argument or story, the script throws an index error instead of silently using a wrong value. I consider that acceptable, and even preferable, for a hand-edited script. I keep the tables next to each other with comments so the pairing is obvious.

Another point is typing. The tables hold int values, as the literals passed today do. That assumes the engine methods take int-compatible parameters, which the existing calls with plain integer literals probably confirm, though that is still worth checking against the listener base class.

The comments need care. The note above Event_1's checks about which ids ExitFlag reports stays true and remains in place. The comment in Event_2 about the fixed second argument and the stepping third argument is still true, but it now describes the table, so I reword it to point there. The summary above Event_11 gains a mention that each handler covers one index of the second-group tables, with the story ids taken from the matching table. The file header remains accurate as written.

A test should pin down the exact sequence of Summon calls for rounds 1 and 2, with no flags and with a few flagged ids, and the true/false result of each event. For Event_11 to Event_16 it should check each id against its story id and flag, and that nothing is called when the unit is not destroyed. Round 3 and the return of false outside each event's round need no new checks, because those paths are untouched.

@@ -16,6 +16,15 @@
         public ScriptCombat_2141()
         {
         }
+        // 第一批，第1回合召唤；每个 id 与同一位置的第三个参数对应
+        private static readonly int[] FirstGroupIds = { 11304, 11208, 11209, 11210 };
+        private static readonly int[] FirstGroupSlots = { 9, 8, 7, 6 };
+
+        // 第二批，第2回合召唤；id、第三个参数与被消灭时的剧情按位置一一对应
+        private static readonly int[] SecondGroupIds = { 11217, 11218, 11219, 11220, 11221, 11222 };
+        private static readonly int[] SecondGroupSlots = { 9, 8, 7, 6, 5, 4 };
+        private static readonly int[] SecondGroupStories = { 212903, 212904, 212905, 212906, 212907, 212908 };
+
         // 第一回合，开始
         public bool Event_1()
         {
@@ -25,22 +34,7 @@
 
                 // Only ids that ExitFlag does not report are summoned; these are the ids flagged
                 // by Event_3 to Event_6 of ScriptCombat_2126, 2127 and 2128.
-                if (ExitFlag(11304) == false)
-                {
-                    Summon(1, 9, 9, 11304, 240);
-                }
-                if (ExitFlag(11208) == false)
-                {
-                    Summon(1, 9, 8, 11208, 240);
-                }
-                if (ExitFlag(11209) == false)
-                {
-                    Summon(1, 9, 7, 11209, 240);
-                }
-                if (ExitFlag(11210) == false)
-                {
-                    Summon(1, 9, 6, 11210, 240);
-                }
+                SummonUnflagged(FirstGroupIds, 9, FirstGroupSlots, 240);
                 return true;
             }
             return false;
@@ -52,31 +46,8 @@
             {
                 ShowDialog(214106);      //对话
                 // The second group uses a second argument fixed at 10, with the third argument
-                // stepping from 9 down to 4, one step per id.
-                if (ExitFlag(11217) == false)
-                {
-                    Summon(1, 10, 9, 11217, 180);
-                }
-                if (ExitFlag(11218) == false)
-                {
-                    Summon(1, 10, 8, 11218, 180);
-                }
-                if (ExitFlag(11219) == false)
-                {
-                    Summon(1, 10, 7, 11219, 180);
-                }
-                if (ExitFlag(11220) == false)
-                {
-                    Summon(1, 10, 6, 11220, 180);
-                }
-                if (ExitFlag(11221) == false)
-                {
-                    Summon(1, 10, 5, 11221, 180);
-                }
-                if (ExitFlag(11222) == false)
-                {
-                    Summon(1, 10, 4, 11222, 180);
-                }
+                // taken from SecondGroupSlots, stepping from 9 down to 4, one step per id.
+                SummonUnflagged(SecondGroupIds, 10, SecondGroupSlots, 180);
 
                 return true;
             }
@@ -99,66 +70,56 @@
         }
 
         /// <summary>
-        /// Event_11 to Event_16 handle 11217 to 11222 in order, each with the story id that
-        /// ScriptCombat_2129 uses for the same unit.
+        /// Event_11 to Event_16 handle 11217 to 11222 in order, as indices 0 to 5 of
+        /// SecondGroupIds, each with the story id at the same index of SecondGroupStories,
+        /// which is the one ScriptCombat_2129 uses for the same unit.
         /// </summary>
         public bool Event_11()
         {
-            if (UnitDestory(11217))
-            {
-                ShowStory(212903);      //对话
-                AddFlag(11217);
-                return true;
-            }
-            return false;
+            return FlagIfDestroyed(0);
         }
         public bool Event_12()
         {
-            if (UnitDestory(11218))
-            {
-                ShowStory(212904);      //对话
-                AddFlag(11218);
-                return true;
-            }
-            return false;
+            return FlagIfDestroyed(1);
         }
         public bool Event_13()
         {
-            if (UnitDestory(11219))
-            {
-                ShowStory(212905);      //对话
-                AddFlag(11219);
-                return true;
-            }
-            return false;
+            return FlagIfDestroyed(2);
         }
         public bool Event_14()
         {
-            if (UnitDestory(11220))
-            {
-                ShowStory(212906);      //对话
-                AddFlag(11220);
-                return true;
-            }
-            return false;
+            return FlagIfDestroyed(3);
         }
         public bool Event_15()
         {
-            if (UnitDestory(11221))
-            {
-                ShowStory(212907);      //对话
-                AddFlag(11221);
-                return true;
-            }
-            return false;
+            return FlagIfDestroyed(4);
         }
 
         public bool Event_16()
         {
-            if (UnitDestory(11222))
+            return FlagIfDestroyed(5);
+        }
+
+        // 按顺序召唤一批中 ExitFlag 未报告的单位，第三个参数取 slots 中同一位置的值
+        private void SummonUnflagged(int[] ids, int second, int[] slots, int last)
+        {
+            for (int i = 0; i < ids.Length; i++)
             {
-                ShowStory(212908);      //对话
-                AddFlag(11222);
+                if (ExitFlag(ids[i]) == false)
+                {
+                    Summon(1, second, slots[i], ids[i], last);
+                }
+            }
+        }
+
+        // 第二批第 index 个单位被消灭时，播放对应剧情并记录标记
+        private bool FlagIfDestroyed(int index)
+        {
+            int id = SecondGroupIds[index];
+            if (UnitDestory(id))
+            {
+                ShowStory(SecondGroupStories[index]);      //对话
+                AddFlag(id);
                 return true;
             }
             return false;
